The fix preview is all-or-nothing. Every contact whose FileAs differs from the default format is listed and will be rewritten, and there is no way to leave out a contact whose current FileAs was set on purpose. Double-clicking a row currently does nothing. Users should be able to double-click a row to skip that contact, double-click it again to include it, and see in the row which contacts are skipped.

Today Preview walks the cached contacts and computes the wanted FileAs with the default setting. For each contact that differs, it adds a row whose StringData is the old value and the wanted value. It then calls c.SetFileAs(WantedFileAs) right away. Apply later calls UpdateInOutLook on every cached contact, so whatever value sits on the contact at that moment is what gets written. The avlMain_DoubleClick handler exists but is empty. Once Preview has run, no row is tied back to its contact, so the user cannot change anything about a single row.

Because the new value is already stored on the contact during Preview, the simplest way to skip a contact is to put its old FileAs back on it. UpdateInOutLook then writes the contact back as it was. This leaves the apply loop alone, and that loop still writes every cached contact. I could keep a separate skip set and filter in the apply loop instead. But the apply loop handles all contacts, including unlisted ones, and changing what it writes would be a larger and riskier change than restoring one value.

To link a row to its contact, I keep three parallel lists, filled in the same order as rows are added: the contact, the Row object itself, and the original {BEFORE, AFTER} array. DataRows is cleared in the constructor, so its order matches these lists and ActiveRowIndex can index them directly. Keeping my own Row references means I do not depend on how the DataRows collection is indexed. The list types are written fully qualified, in the same way the file already writes the Resco row type, so no new import is needed. The stored array is the same one assigned to li.StringData. That is safe because I never change it in place: I only assign a fresh array when a row is skipped, and reassign the stored one when it is included again.

The toggle compares c.FileAs with the wanted value. If they are equal, the row is currently fixed, so I restore the old value and show "(skipped) " in front of the wanted text in the AFTER column. If they differ, I apply the wanted value again and restore the original row text. A listed contact's old and wanted values always differ, because Preview only lists such contacts, so the comparison cannot be ambiguous. An ActiveRowIndex outside the list range (for example -1 with no active row) simply returns. Before the apply loop, avlMain is disabled, so no toggling can happen mid-write. The form title still counts listed rows, skipped or not.

Example: a contact with FileAs "Smith, John" whose wanted value is "John Smith". Today it shows BEFORE "Smith, John", AFTER "John Smith", and apply writes "John Smith". With the toggle, one double-click shows AFTER "(skipped) John Smith" and apply writes "Smith, John". A second double-click returns the row to "John Smith" and the contact is fixed again. A test should check these three states, and check that a double-click with no active row changes nothing.

@@ -14,6 +14,11 @@
     {
         Contacts myContacts = new Contacts();
         bool StartUpFinished = false;
+        // Contacts, rows and their {BEFORE, AFTER} texts listed by Preview, kept in row order so a
+        // double-clicked row can be matched to its contact.
+        System.Collections.Generic.List<Contact> FixContacts = new System.Collections.Generic.List<Contact>();
+        System.Collections.Generic.List<Resco.Controls.AdvancedList.Row> FixRows = new System.Collections.Generic.List<Resco.Controls.AdvancedList.Row>();
+        System.Collections.Generic.List<string[]> FixValues = new System.Collections.Generic.List<string[]>();
 
         public frmFileAsFix()
         {
@@ -50,6 +55,9 @@
                         li.TemplateIndex = 0;
                         li.SelectedTemplateIndex = 1;
                         avlMain.DataRows.Add(li);
+                        FixContacts.Add(c);
+                        FixRows.Add(li);
+                        FixValues.Add(SubItemStrings);
                         // Stores the wanted value on the contact now; menuItem2_Click later calls
                         // UpdateInOutLook on every cached contact, including unchanged ones.
                         c.SetFileAs(WantedFileAs);
@@ -131,7 +139,28 @@
 
         private void avlMain_DoubleClick(object sender, EventArgs e)
         {
-
+            // Double-clicking a row toggles it between fixed and skipped. A skipped contact gets
+            // its old FileAs back, so writing it to Outlook leaves it as it was.
+            int index = avlMain.ActiveRowIndex;
+            if (index < 0 || index >= FixContacts.Count)
+            {
+                return;
+            }
+            Contact c = FixContacts[index];
+            string OldFileAs = FixValues[index][0];
+            string WantedFileAs = FixValues[index][1];
+            if (c.FileAs == WantedFileAs)
+            {
+                c.SetFileAs(OldFileAs);
+                string[] SubItemStrings = { OldFileAs, "(skipped) " + WantedFileAs };
+                FixRows[index].StringData = SubItemStrings;
+            }
+            else
+            {
+                c.SetFileAs(WantedFileAs);
+                FixRows[index].StringData = FixValues[index];
+            }
+            avlMain.Refresh();
         }
 
         /// <summary>
